A message handler that receives a long text gets it in parts, and has to rebuild it alone. The event gives an index, a count and a shared reference, and the comments explain in prose how to combine them. Every handler must therefore write its own grouping, ordering and counting, and mistakes with late, repeated or interleaved parts yield garbled text.

Let a handler ask the event whether it is a part (`IsMultiPart`), and hand it a collection of waiting parts to get the whole text once complete (`TryCompleteMessage`). Messages from different senders must never mix. Existing members keep their behaviour.

The event arguments today only transport the pieces of a multi-part message. `MessagePart`, `MessagePartCount` and `MessagePartReference` are plain getters over their fields, and so is `Message`. The actual procedure lives in the remarks: group by reference, expect other references mixed in, count the parts received, concatenate. That is a description of an algorithm nobody has written down as code, so each handler has to turn it into code again.

The prose is also easy to follow wrongly. The remark on `MessagePartReference` says to concatenate all parts with the same reference, and the comment on `_MessagePart` says to group by that reference until the count is held. Neither says what to do with a part that arrives twice, nor that the reference is only a small number chosen on the sending side. Two senders can probably use the same value at the same time, and grouping on it alone would then splice two conversations together.

Take a message from 1001 with reference 7 and count 3, whose parts are "Hel", "lo " and "world", arriving in the order 2, 1, 3. Under the present lines the handler sees `Message` as "lo ", then "Hel", then "world", and the simple approach of appending until three are held gives "lo Helworld". With the new method the first two calls return false with a null text, and the third returns true with "Hello world".

I want the logic on this class because it already holds every value the decision needs. The alternative is a separate collector object that owns the waiting parts, but that brings a lifetime of its own and forces a policy on how long parts are kept. Letting the caller own a collection and pass it in keeps that policy with the application. SMPP creates a new argument object for each incoming message and fills it before calling the handlers, so keeping one in a collection after the handler returns is safe as far as its message fields go.

I could also have the component hold parts back and raise the event only once, with the full text. That would change what current handlers receive and would take away their chance to set a response code for each part, so I rule it out. An opt-in method leaves the existing event as it is, and a handler that never calls it notices nothing.

The test for a part is `MessagePartCount` greater than 1. The remarks give 0 for a complete message whose text may have been sent more than once, and 1 for an ordinary complete message, so both of those count as whole. `IsMultiPart` makes that reading public, and `TryCompleteMessage` uses it first: for a count of 0 or 1 it hands back `Message` as it is and does not touch the collection. A handler can therefore call it for every event without branching. The repeated text hinted at by 0 is not filtered, because nothing here can tell a repeat from a sender who says the same thing twice.

Two parts belong together when reference, count, source address and destination address all agree. Suppose 1001 and 2002 both send a two-part message with reference 7. Matching on the reference alone, the first part from each sender would make two, and the handler would believe it had a finished message. With the addresses compared, each sender's first part waits for its own second part. I compare addresses ordinally, since they are identifiers and culture rules have no place there.

A repeated part needs care because completeness rests on a count. If part 1 of 2 is delivered twice, counting arrivals reaches 2 and gives "HelHel" for a first part of "Hel". The new code looks for a held part with the same index, takes it out and lets the newest one stand in its place, so only distinct indices count. Preferring the newest also helps when a reference is reused after an earlier message never finished, although it cannot fully protect against old leftovers with other indices.

Ordering is done by sorting on `_MessagePart`. I deliberately do not check that the first index is 1 or 0, since the remarks only call it the index of the part and I would be guessing at the base. Counting distinct indices and sorting works for either. The cost is that an index outside the expected range would still be counted; I accept that and do not invent a rule the documentation does not state. A null part text appends as nothing, so it cannot break the join.

When the last part arrives, the held parts leave the collection before the text is returned, so the same reference can start afresh. Parts of other messages stay where they are. Two things remain with the caller and belong in the remarks: parts whose message never completes have to be dropped at some point, and the collection has to be guarded if several threads use it. The method is also the only thing that should add to the collection, because its promise of one entry per index depends on that.

The surrounding comments need to follow. The ones on `_MessagePart`, `Message` and `MessagePart` currently send the reader off to do the joining by hand; the last even speaks of rebuilding the text into `Message`, which has only a getter. They should point to the method, and the comment on `_MessagePartReference` should say that the value alone does not identify a message. The code itself needs only the generic collections and `StringBuilder` imports.

Tests should pin down the out-of-order case above, including that the collection ends up empty. They should also cover counts of 0 and 1 returning the text at once with the collection unchanged, a repeated part not completing a message, and two senders sharing reference 7 with their parts interleaved, each getting its own text. One more case with indices starting at 0 would guard the decision not to assume a base.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 #pragma warning disable CS1591
 
@@ -28,9 +30,9 @@
 		internal String _Message;
 
 		/// <summary>
-		/// Parts can arrive out of order and mixed with other references. Group them by
-		/// MessagePartReference until MessagePartCount are held; for example, count 3 with
-		/// reference 7 means three parts share reference 7.
+		/// Parts can arrive out of order and mixed with other messages. TryCompleteMessage
+		/// collects them until MessagePartCount different parts are held, then joins them
+		/// in the order of this index.
 		/// </summary>
 		internal int _MessagePart;
 
@@ -41,7 +43,8 @@
 		internal int _MessagePartCount;
 
 		/// <summary>
-		/// Shared by every part of one multi-part message.
+		/// Shared by every part of one multi-part message. Different senders can use the same
+		/// value, so it identifies a message only together with the addresses.
 		/// </summary>
 		internal int _MessagePartReference;
 
@@ -71,13 +74,13 @@
 		public String ValidityPeriod { get { return _ValidityPeriod; }  }
 		
 		/// <summary>   The text of the message, if a complete text message has been received.</summary>
-		/// <remarks> Use the &lt;MessagePart&gt;, &lt;MessagePartReference&gt;, and &lt;MessagePartCount&gt; parameters to complete a multi-part message. </remarks>
+		/// <remarks> For a multi-part message this is the text of one part only. Use <see cref="TryCompleteMessage"/> to obtain the whole text. </remarks>
 		public String Message { get { return _Message; }  }
 		
 		/// <summary>   Specifies the index of the part of the message received.</summary>
 		/// <remarks> The number of each part is indicated in this parameter, if the message is a multi-part message.
 		/// The total number of parts in the multi-part message is indicated in the &lt;MessagePartCount&gt; parameter.
-		/// You can use these parameters along with the &lt;MessagePartReference&gt; parameter to reconstruct the entire message into the &lt;Message&gt; parameter. </remarks>
+		/// <see cref="TryCompleteMessage"/> uses these parameters along with the &lt;MessagePartReference&gt; parameter to reconstruct the entire message. </remarks>
 		public int MessagePart { get { return _MessagePart; }  }
 		
 		/// <summary>   Specifies the total number of parts (including this part) if the incoming message is a multi-part message.</summary>
@@ -86,10 +89,62 @@
 		/// The parameters &lt;MessagePart&gt; and &lt;MessagePartReference&gt; should also be used when reconstructing the message. </remarks>
 		public int MessagePartCount { get { return _MessagePartCount; }  }
 		
+		/// <summary>   Indicates whether this event carries one part of a longer message.</summary>
+		/// <remarks> False when &lt;MessagePartCount&gt; is 0 or 1, since &lt;Message&gt; is then already complete. </remarks>
+		public bool IsMultiPart { get { return _MessagePartCount > 1; }  }
+		
 		/// <summary>   If the message is a part of a multi-part message, this parameter will be set to the part reference which is common to all messages in the multi-part message.</summary>
 		/// <remarks> Parts of a multi-part message are not necessarily received in order. To get the whole message, concatenate all the parts with the same reference,
 		/// expecting parts of other references to be mixed in. Counting the received parts per message part reference against the part count helps with this. </remarks>
 		public int MessagePartReference { get { return _MessagePartReference; }  }
+		
+		/// <summary>   Adds this part to the parts already waiting and returns the whole text once every part is held.</summary>
+		/// <remarks> Pass the same collection for every incoming message, and let only this method add to it.
+		/// Parts of a completed message are taken out of the collection. Parts whose message never completes stay in it
+		/// until the caller discards them. The collection is not locked here; guard it if several threads use it. </remarks>
+		/// <param name="pending">   The parts still waiting for the rest of their message.</param>
+		/// <param name="text">   The whole text, or null while parts are missing.</param>
+		/// <returns>   True if the text is complete. A message that is not multi-part is always complete.</returns>
+		public bool TryCompleteMessage(ICollection<SMPPMessageInEventArgs> pending, out String text) {
+			if (!IsMultiPart) {
+				text = _Message;
+				return true;
+			}
+
+			List<SMPPMessageInEventArgs> parts = new List<SMPPMessageInEventArgs>();
+			SMPPMessageInEventArgs repeated = null;
+			foreach (SMPPMessageInEventArgs held in pending) {
+				if (!IsSameMessage(held)) continue;
+				if (held._MessagePart == _MessagePart) repeated = held;
+				else parts.Add(held);
+			}
+
+			// A part that arrives again replaces the held one, so it is never counted twice.
+			if (repeated != null) pending.Remove(repeated);
+			parts.Add(this);
+
+			if (parts.Count < _MessagePartCount) {
+				pending.Add(this);
+				text = null;
+				return false;
+			}
+
+			parts.Sort((a, b) => a._MessagePart.CompareTo(b._MessagePart));
+			StringBuilder whole = new StringBuilder();
+			foreach (SMPPMessageInEventArgs part in parts) {
+				pending.Remove(part);
+				whole.Append(part._Message);
+			}
+			text = whole.ToString();
+			return true;
+		}
+
+		private bool IsSameMessage(SMPPMessageInEventArgs other) {
+			return other._MessagePartReference == _MessagePartReference
+				&& other._MessagePartCount == _MessagePartCount
+				&& String.Equals(other._SourceAddress, _SourceAddress, StringComparison.Ordinal)
+				&& String.Equals(other._DestinationAddress, _DestinationAddress, StringComparison.Ordinal);
+		}
 		
 		/// <summary>   Destination Address of incoming message.</summary>
 		/// <remarks>
